The truck's engine model reads the wrong wheels. Engine RPM, and so the gear choice and the engine pitch, comes from the two front wheels. Yet all six wheels are driven going forward, and the front pair is not driven at all in reverse. Gear selection goes further off: it uses the front-left wheel alone, so in a turn it judges a different speed from the RPM that triggered the shift. The six wheels are also handled by long copied blocks that are easy to get out of step. RPM and shifting should follow the wheels that are actually driven. Driving, braking and steering should behave as they do today.

Each physics step computes EngineRPM as the mean of FrontLeftWheel.rpm and FrontRightWheel.rpm, multiplied by the current gear ratio. ShiftGears compares that value with the MinEngineRPM to MaxEngineRPM band. Once it decides to shift, it scans the ratios using FrontLeftWheel.rpm alone. The audio pitch is derived from the same EngineRPM. So the whole engine model rests on the front axle, even though the torque code drives all six wheels going forward and only the middle and back four in reverse.

That gives two faults. First, the RPM is taken from wheels that are not necessarily the ones the engine turns. If the middle and back wheels spin on loose ground, the fronts know nothing of it and the engine never revs up. Second, ShiftGears triggers on the front average and then picks a gear from a single wheel, so the decision and the choice can disagree in a turn.

Here is a concrete forward case with the five ratios the level sets up, { 4, 3, 2, 1.5, 1 }, sitting in gear 2 (ratio 2). Front-left turns at 1000 rpm, front-right at 2200 and the other four at 1600. Today EngineRPM is 1600 × 2 = 3200, which is at least 3000, so the upward scan runs on 1000 alone. It gets 4000 (not under), 3000 (not under) and 2000 (under), so it picks gear 2 again, and the engine stays above its maximum. With the driven-wheel average of (1000 + 2200 + 6400) / 6 = 1600, the scan gets 6400, 4800, 3200 and then 2400, and it picks gear 3. The trigger and the choice now use one number.

A wheelspin case also changes. Take gear 1 (ratio 3), fronts at 400 and 440, and the other four at 1300. Today the RPM is 420 × 3 = 1260, inside the band, so nothing happens. With all six driven wheels the average is 6040 / 6 ≈ 1006.7, and 1006.7 × 3 ≈ 3020 crosses the maximum. The scan rejects 4026.7 and 3020 and accepts about 2013, which is gear 2. That is the intended difference: the engine responds to what it is driving.

I will keep one private value, the average rpm of the driven wheels. FixedUpdate sets it before calling ShiftGears, and both EngineRPM and the two scans read it. ShiftGears stays public with the same signature. It just stops reaching for FrontLeftWheel. The comments in ShiftGears and in the class header that mention front wheels or FrontLeftWheel.rpm become false, so they change with the code.

Which wheels count depends on palancaCambios.palancaReversa, the same flag that already selects the torque branch. Forward uses all six and reverse uses the middle and back four. I also considered simply averaging all six in both directions, but that would leave reverse RPM polluted by the undriven fronts, which is the very thing being fixed.

Reverse needs care about sign. The wheels turn backwards there, so their rpm is negative, and today EngineRPM is negative in reverse too. It is then always at or below MinEngineRPM, and the downward scan never finds a ratio whose product exceeds the minimum, so the gear holds. I keep the signed average, so that still holds with the rear four. Taking the magnitude would suddenly start shifting in reverse, and the task does not ask for that. The pitch already applies Mathf.Abs, so it is unaffected by the sign.

The second half of the work is the duplication. Torque is written out six times forward, four times in reverse, and zeroed in two separate speed checks. Braking is six copies, steering two, and the middle-wheel drag and game-over brake two each. Since the change makes the drive decision depend on a set of wheels anyway, the natural form is to name the groups once. The groups are all six, forward-driven, reverse-driven, steered, and the middle pair. Small loops then set motor torque, brake torque and steer angle across a group. The torque logic collapses to one computed value, a choice of wheel group and speed limit by direction, and a single cut to zero above the limit.

I have to make sure that form reproduces today's numbers exactly. Forward sets EngineTorque / GearRatio[CurrentGear] × forward on all six, or zero on all six above MaxSpeedFwd. Reverse sets the negated value on the rear four and zero on the fronts, and zeroes the rear four above MaxSpeedRev. Zeroing all six first and then writing the torque into the chosen group gives exactly those results in all four cases. The original reverse form (x × forward) × −1 equals negating x × forward. Braking sets BrakeTorque × brake on all six, then 50 on the middle pair when neither pedal is pressed, then BrakeTorque on the middle pair when k_LevelManager.gameEnded. I keep that order so the overrides still land last. Steering writes −volante.angle/12 to the two fronts, as before.

The groups are built from the six public wheel fields. The level setup assigns those fields right after adding the component, so their names and types must stay exactly as they are, and they do. I build the arrays lazily at the top of FixedUpdate rather than in Start. That way nothing depends on Start having run, or having run after the level finished wiring the wheels. Start keeps only its board text and centre-of-mass work. The arrays are private, so no caller sees them.

An empty group cannot occur, because the groups are fixed at two, four or six colliders. The average therefore never divides by zero. The speed limits are ints compared against a float magnitude, exactly as today.

OnTriggerStay, OnCollisionEnter, the pitch formula and its cap, and the trailer handling are untouched. AttachedTrailer is still a plain public field that the trailer button sets.

A test should pin the unchanged behaviour. Forward torque should be identical on all six wheels and zero above MaxSpeedFwd. Reverse should leave the fronts at zero with negated torque on the rear four. The 50 drag should apply only with both pedals at zero, and the game-over brake should win over the pedal brake. A test should also pin the new behaviour, using the cornering and wheelspin cases above: gear 2 → 3 and gear 1 → 2 respectively. It should check that reverse at any wheel speed leaves CurrentGear where it was.

@@ -1,6 +1,6 @@
 /*
  * Drives a six-wheeled truck each physics step from the on-screen pedal, brake, gear-lever and
- * steering scripts. Engine RPM comes from the front wheels and the current gear, and ShiftGears
+ * steering scripts. Engine RPM comes from the driven wheels and the current gear, and ShiftGears
  * changes gear when that RPM leaves the MinEngineRPM to MaxEngineRPM band. Drive torque is cut
  * above MaxSpeedFwd or MaxSpeedRev, and the audio pitch follows RPM. Staying in WinPoint wins the
  * level, with the trailer attached when levelManager requires it. Hitting a collider whose name is
@@ -22,6 +22,13 @@
 	public WheelCollider backLeftWheel;
 	public WheelCollider backRightWheel;
 
+	// Wheel groups built from the six colliders above on the first physics step.
+	private WheelCollider[] allWheels;
+	private WheelCollider[] forwardDriveWheels;
+	private WheelCollider[] reverseDriveWheels;
+	private WheelCollider[] steerWheels;
+	private WheelCollider[] middleWheels;
+
 	public t_kontrolmobile volante;
 
 	public k_PedalAcelerador pedalAcelerador;
@@ -43,6 +50,8 @@
 	public float BrakeTorque = 1000;
 	
 	private float EngineRPM;
+	// Average rpm of the wheels the engine drives in the current direction.
+	private float DriveWheelRPM;
 	
 	public bool AttachedTrailer;
     
@@ -65,9 +74,14 @@
 
 	public void FixedUpdate() 
 	{
-		// Front wheels at 400 and 440 rpm with ratio 5 give 420 * 5 = 2100, inside the default
-		// 1000 to 3000 band, so the gear stays.
-		EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm)/2) * GearRatio [CurrentGear];
+		if (allWheels == null)
+			BuildWheelGroups();
+
+		// Engine RPM follows the wheels driven in the current direction: all six going forward,
+		// the middle and back four in reverse. Six wheels averaging 420 rpm with ratio 5 give
+		// 420 * 5 = 2100, inside the default 1000 to 3000 band, so the gear stays.
+		DriveWheelRPM = AverageRPM(palancaCambios.palancaReversa ? reverseDriveWheels : forwardDriveWheels);
+		EngineRPM = DriveWheelRPM * GearRatio [CurrentGear];
 		ShiftGears();
         
 		// Pitch is 1 at standstill and rises with |RPM| / MaxEngineRPM; for example 1500 of 3000
@@ -78,87 +92,84 @@
 		{audio.pitch = 2.0f;}
 		
 		//Torque
-		if (palancaCambios.palancaReversa == false){
-			// Higher gear ratios give less torque, and forward scales it, so a forward of 0 gives
-			// no drive.
-			MiddleLeftWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * pedalAcelerador.forward;
-			MiddleRightWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * pedalAcelerador.forward;
-			backLeftWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * pedalAcelerador.forward;
-			backRightWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * pedalAcelerador.forward;
-			FrontLeftWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * pedalAcelerador.forward;
-			FrontRightWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * pedalAcelerador.forward;
-			
-			
-			// Above the limit no wheel is driven in this step; drive returns once speed falls
-			// below it.
-			if (rigidbody.velocity.magnitude > MaxSpeedFwd) {
-				MiddleLeftWheel.motorTorque = 0;
-				MiddleRightWheel.motorTorque = 0;
-				backRightWheel.motorTorque = 0;
-				backLeftWheel.motorTorque = 0;
-				FrontLeftWheel.motorTorque = 0;
-				FrontRightWheel.motorTorque = 0;
-				
-			}
-		}
-		
-		// In reverse only the middle and back wheels are driven; the front wheels get no torque.
-		if (palancaCambios.palancaReversa == true){
-			FrontLeftWheel.motorTorque = 0;
-			FrontRightWheel.motorTorque = 0;
-			MiddleLeftWheel.motorTorque = (EngineTorque / GearRatio [CurrentGear] *pedalAcelerador.forward) * -1;
-			MiddleRightWheel.motorTorque = (EngineTorque / GearRatio [CurrentGear] *pedalAcelerador.forward) * -1;
-			backLeftWheel.motorTorque = (EngineTorque / GearRatio [CurrentGear] *pedalAcelerador.forward) * -1;
-			backRightWheel.motorTorque = (EngineTorque / GearRatio [CurrentGear] *pedalAcelerador.forward) * -1;
-			
-			if (rigidbody.velocity.magnitude > MaxSpeedRev) {
-				MiddleLeftWheel.motorTorque = 0;
-				MiddleRightWheel.motorTorque = 0;
-				backRightWheel.motorTorque = 0;
-				backLeftWheel.motorTorque = 0;
-			}
-		}
+		// Higher gear ratios give less torque, and forward scales it, so a forward of 0 gives no
+		// drive. Going forward all six wheels are driven; in reverse only the middle and back
+		// wheels are, with the torque negated, and the front wheels get none.
+		float driveTorque = EngineTorque / GearRatio [CurrentGear] * pedalAcelerador.forward;
+		WheelCollider[] driven = forwardDriveWheels;
+		int speedLimit = MaxSpeedFwd;
+		if (palancaCambios.palancaReversa == true) {
+			driveTorque *= -1;
+			driven = reverseDriveWheels;
+			speedLimit = MaxSpeedRev;
+		}
+		
+		// Above the limit no wheel is driven in this step; drive returns once speed falls
+		// below it.
+		if (rigidbody.velocity.magnitude > speedLimit)
+			driveTorque = 0;
+		
+		SetMotorTorque(allWheels, 0);
+		SetMotorTorque(driven, driveTorque);
         
 		//BrakeTorque
-		MiddleLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
-		MiddleRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
-		FrontLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
-		FrontRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
-		backLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
-		backRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
-
-        
+		SetBrakeTorque(allWheels, BrakeTorque * pedalFreno.brake);
+
 		// With neither pedal pressed, the middle wheels get a light drag of 50.
-		if (pedalAcelerador.forward == 0 && pedalFreno.brake == 0) {
-			MiddleLeftWheel.brakeTorque = 50;
-			MiddleRightWheel.brakeTorque = 50;
-		}
+		if (pedalAcelerador.forward == 0 && pedalFreno.brake == 0)
+			SetBrakeTorque(middleWheels, 50);
 
 		//Volante
-		FrontLeftWheel.steerAngle = -volante.angle/12;
-		FrontRightWheel.steerAngle = -volante.angle/12;
-		
-		   // Overrides the middle wheels' pedal brake values set above for this step.
-		   if(k_LevelManager.gameEnded)
-		   {
-			   MiddleLeftWheel.brakeTorque = BrakeTorque;
-			   MiddleRightWheel.brakeTorque = BrakeTorque;
-		   }
-			
-	
+		foreach (WheelCollider wheel in steerWheels)
+			wheel.steerAngle = -volante.angle/12;
+		
+		// Overrides the middle wheels' pedal brake values set above for this step.
+		if(k_LevelManager.gameEnded)
+			SetBrakeTorque(middleWheels, BrakeTorque);
+			
+	
+	}
+	
+	private void BuildWheelGroups()
+	{
+		allWheels = new WheelCollider[] { FrontLeftWheel, FrontRightWheel, MiddleLeftWheel, MiddleRightWheel, backLeftWheel, backRightWheel };
+		forwardDriveWheels = allWheels;
+		reverseDriveWheels = new WheelCollider[] { MiddleLeftWheel, MiddleRightWheel, backLeftWheel, backRightWheel };
+		steerWheels = new WheelCollider[] { FrontLeftWheel, FrontRightWheel };
+		middleWheels = new WheelCollider[] { MiddleLeftWheel, MiddleRightWheel };
+	}
+	
+	private float AverageRPM(WheelCollider[] wheels)
+	{
+		float total = 0;
+		foreach (WheelCollider wheel in wheels)
+			total += wheel.rpm;
+		return total / wheels.Length;
+	}
+	
+	private void SetMotorTorque(WheelCollider[] wheels, float torque)
+	{
+		foreach (WheelCollider wheel in wheels)
+			wheel.motorTorque = torque;
+	}
+	
+	private void SetBrakeTorque(WheelCollider[] wheels, float torque)
+	{
+		foreach (WheelCollider wheel in wheels)
+			wheel.brakeTorque = torque;
 	}
 	
 	public void ShiftGears()
 	{
 		int AppropriateGear;
-		// Scans upward and takes the first ratio that keeps FrontLeftWheel.rpm under the maximum.
-		// For example, rpm 500 with ratios {8,5,3} rejects 4000 and accepts 2500, giving gear 1;
-		// if no ratio fits, the gear stays.
+		// Scans upward and takes the first ratio that keeps the driven-wheel average rpm under the
+		// maximum. For example, an average of 500 with ratios {8,5,3} rejects 4000 and accepts
+		// 2500, giving gear 1; if no ratio fits, the gear stays.
 		if ( EngineRPM >= MaxEngineRPM ) {
 			AppropriateGear = CurrentGear;
 			
 			for ( int i=0; i < GearRatio.Length; i ++ ) {
-				if ( FrontLeftWheel.rpm * GearRatio[i] < MaxEngineRPM ) {
+				if ( DriveWheelRPM * GearRatio[i] < MaxEngineRPM ) {
 					AppropriateGear = i;
 					break;
 				}
@@ -167,13 +178,14 @@
 			CurrentGear = AppropriateGear;
 		}
 		
-		// Scans downward and takes the first ratio that lifts rpm above the minimum. For example,
-		// rpm 150 with ratios {8,5,3} rejects 450 and 750 and accepts 1200, giving gear 0.
+		// Scans downward and takes the first ratio that lifts the driven-wheel average rpm above
+		// the minimum. For example, an average of 150 with ratios {8,5,3} rejects 450 and 750 and
+		// accepts 1200, giving gear 0. In reverse the average is negative, so the gear stays.
 		if ( EngineRPM <= MinEngineRPM ) {
 			AppropriateGear = CurrentGear;
 			
 			for ( int j= GearRatio.Length-1; j >= 0; j-- ) {
-				if ( FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM ) {
+				if ( DriveWheelRPM * GearRatio[j] > MinEngineRPM ) {
 					AppropriateGear = j;
 					break;
 				}
